The logging client always sends to routes under a hard-coded /monitoring path, in three places. A monitoring service published under a different base path, such as behind a proxy, cannot be reached. Callers should be able to choose the prefix, and today's routes should remain the default.

Today every send method puts to a literal route. These are "/monitoring/logMessage", "/monitoring/logMessages" and "/monitoring/heartbeatMessage". The prefix is written out three times, and nothing the caller passes can change it. The server URLs go through CreateClientConnection, and the credentials come from LoggingSettingsConnection, but the path is fixed in the class. A service mounted at "/api/monitoring" is therefore unreachable without changing this code.

The settings object would be a natural home for a route option. It is defined elsewhere, though, and the server may read its shape, so I leave it alone. Instead I give the constructor an optional trailing parameter, monitoringRoute, whose default is a DefaultMonitoringRoute constant holding "/monitoring". Existing callers pass four arguments, and the example program and tests do exactly that. They keep compiling and keep hitting the same routes. A small MonitoringRoute(action) helper builds each path, so the prefix is stated once and the three methods cannot drift apart.

Edge cases: a trailing slash on the prefix is trimmed, so "/api/monitoring/" does not produce a double slash. A null, empty or whitespace value falls back to the default rather than sending to "/logMessage" by accident. Passing "/" trims to an empty prefix, which deliberately targets routes at the root. A leading slash is not added, so the value is used as given. The basic authentication calls and the null check on the LogMessage reply stay exactly as they are. The header comment says the class PUTs to its own /monitoring route, so I mend it to mention the constructor prefix. A test should check that the default still yields "/monitoring/logMessage" and that a custom prefix is used for all three sends.

Examples: with no fifth argument, SendLogMessage puts to "/monitoring/logMessage", both before and after. With monitoringRoute "/api/monitoring/", SendHeartbeatMessage puts to "/api/monitoring/heartbeatMessage". Today that prefix cannot be expressed at all. With monitoringRoute "", SendLogMessages still goes to "/monitoring/logMessages".

@@ -2,7 +2,8 @@
  * Sends log messages, log message lists and heartbeat messages to a monitoring service. The base
  * connection is built with CreateClientConnection from both a primary and a secondary server URL,
  * not from a single ApiUrl. Each send applies basic authentication with the client name and key
- * from LoggingSettingsConnection, then PUTs to its own /monitoring route.
+ * from LoggingSettingsConnection, then PUTs to its own route under /monitoring, or under the
+ * prefix given to the constructor.
  */
 using PelveTix.Auth.Client.Code.ApiClients.Connections;
 using PelveTix.Auth.Client.Models.Logging;
@@ -15,16 +16,26 @@
     {
         IAuthContractLogger _logger;
         LoggingSettingsConnection _loggingSettingsConnection;
+        string _monitoringRoute;
+
+        public const string DefaultMonitoringRoute = "/monitoring";
 
         /// <summary>
         /// CreateClientConnection is a base helper that takes both URLs; the settings object is
-        /// kept for the credentials used on each send.
+        /// kept for the credentials used on each send. The optional monitoringRoute replaces the
+        /// default /monitoring prefix for servers that publish the routes under another path.
         /// </summary>
-        public RestClientLoggingService(LoggingSettingsConnection loggingSettingsConnection, IAuthContractLogger logger, IAuthClientHelper clientHelper, AuthApiHelper apiHelper) :
+        public RestClientLoggingService(LoggingSettingsConnection loggingSettingsConnection, IAuthContractLogger logger, IAuthClientHelper clientHelper, AuthApiHelper apiHelper, string monitoringRoute = DefaultMonitoringRoute) :
             base(CreateClientConnection(loggingSettingsConnection.PrimaryServerUrl, loggingSettingsConnection.SecondaryServerUrl), logger, clientHelper, apiHelper)
         {
             _logger = logger;
             _loggingSettingsConnection = loggingSettingsConnection;
+            _monitoringRoute = string.IsNullOrWhiteSpace(monitoringRoute) ? DefaultMonitoringRoute : monitoringRoute.TrimEnd('/');
+        }
+
+        string MonitoringRoute(string action)
+        {
+            return _monitoringRoute + "/" + action;
         }
 
         public bool SendLogMessage(LogMessage logMessage)
@@ -33,7 +44,7 @@
 
             // The reply is requested as LogMessage on all three routes, and only whether it is
             // null decides the result; its content is never read.
-            var result = Put<LogMessage>("/monitoring/logMessage", logMessage);
+            var result = Put<LogMessage>(MonitoringRoute("logMessage"), logMessage);
 
             return result != null ? true : false;
         }
@@ -42,7 +53,7 @@
         {
             ApplyBasicAuthentication(_loggingSettingsConnection.ClientName, _loggingSettingsConnection.ClientSecurityKey);
 
-            var result = Put<LogMessage>("/monitoring/logMessages", logMessageList);
+            var result = Put<LogMessage>(MonitoringRoute("logMessages"), logMessageList);
 
             return result != null ? true : false;
         }
@@ -51,7 +62,7 @@
         {
             ApplyBasicAuthentication(_loggingSettingsConnection.ClientName, _loggingSettingsConnection.ClientSecurityKey);
 
-            var result = Put<LogMessage>("/monitoring/heartbeatMessage", heartbeatMessage);
+            var result = Put<LogMessage>(MonitoringRoute("heartbeatMessage"), heartbeatMessage);
 
             return result != null ? true : false;
         }
